A pageable print run hands over its intermediate results one at a time, each with the printed page and its document. The result does not say which page of the run it is, so anyone who wants to show or check a position must count along separately. We want a result to optionally carry its 1-based page number, which can be attached, queried and read. Numbers below 1 are refused, as is reading an absent one. Replacing document or page keeps the number. It counts in equality and hash and appears in the text form. Unnumbered results behave as they do today.

The result object holds two things, a document and a page, and both are mandatory: create runs a non-null check on each and passes them to a private constructor that stores them next to the cached hash. Nothing in those fields tells where the page sits in the run. A consumer that receives one result at a time can get the page and the document out, but "this is page 3" is knowledge it has to build up by itself.

The callers work in just that way. The preview code and the pages proxy append the page to a growing collection and take over the document, while the PostScript generator passes the page straight to its own addPage. None of them can learn a position from the result, so a consumer that needs one depends on having seen every earlier result. The natural carrier is the result itself, since it already travels with the page.

I make the number optional instead of a third required part. The two-argument create is in use, for example from PageablePrintingResult, and those calls have to keep compiling and keep producing what they produce now. So create keeps its signature and starts every result without a number, and a producer that knows the position attaches it through a new setter. That fits the way setDoc and setPage already return a fresh instance, and it avoids a second factory that would repeat both null checks.

For the absent state I use 0 in a plain int. The class already treats 0 as "not yet computed" for its hash, and since page numbers start at 1 the value is free. The marker should not leak out, though: a caller that reads 0 and prints "page 0" has been misled. I therefore add hasPageNumber, and getPageNumber goes through SchemaException.ensure, so asking for a number that was never attached fails in the same way as other misuse of this class. setPageNumber ensures the value is greater than 0, which refuses both 0 and negatives and means nobody can slip the marker in by hand.

The existing setters need care. Both build a new instance from one new part and one kept part, so each must also hand on the number, or attaching it before setDoc would silently lose it. For setDoc this is plainly right, because the page does not change. For setPage it is a choice: I read the number as the position in the run and not as a property of the page content, so a replacement page takes over the same position. A caller that means a different position can set it afterwards. I say so in a comment, because the opposite reading is possible.

Equality has to take the number into account, otherwise two results that answer getPageNumber differently would count as the same. Take two results that share one document and hold equal blank pages, the second and third of a run. Under the present lines eqDoc and eqPage both hold, so they are equal. With 2 and 3 attached they are different, and without numbers both fields are 0 and they stay equal. A numbered result and an unnumbered one with the same parts are not equal either. I put the int comparison first because it is the cheapest, and && then skips the document and page comparisons when the numbers differ.

The hash must agree with that. I mix the number in with another XOR step in the same form as the other two, but only when a number is present, so an unnumbered result hashes to exactly the value it has today. The later replacement of a zero result by TYPE_HASH still applies to the final value, so the cache test keeps working. The cache is safe too, because the number is readonly and each setter returns an instance whose hash starts at 0.

The text form follows the same rule. If the document prints as D and the page as P, the result gives "{doc=D, page=P}" now, and still does when it has no number. After setPageNumber(3) it gives "{doc=D, page=P, pageNumber=3}". Printing the entry only when it is there keeps any output that relies on the present text intact.

A test should pin down the following: create yields a result for which hasPageNumber is false and getPageNumber fails; setPageNumber accepts 1 and refuses 0 and -1; the instance it is called on remains unnumbered; and the number survives both setDoc and setPage. It should also check that equal numbered results have equal hashes, that different numbers make results unequal, and that both text forms come out as above.

This only makes the number available. The code that produces results still has to attach it, and where the run keeps its count has to be checked there, probably in PrintImpl, which calls create. Until that happens every result is unnumbered and consumers see no difference, so the producer and the preview can follow independently.

@@ -1,9 +1,10 @@
 /*
  * Holds one printed page (PrintDocPage) together with the pageable document (PageablePrintDoc) it
- * belongs to, as an immutable pair where both parts are required. create and both setters pass
- * their non-null checks to SchemaException.ensure and return a new instance, leaving this one as
- * it was. Equality delegates to the eq methods of PageablePrintDoc and PrintDocPage. The hash is
- * computed once from both field hashes and then cached.
+ * belongs to, as an immutable object where both parts are required. The 1-based number of the
+ * page within the print run can be attached as well and is optional. create and the setters pass
+ * their checks to SchemaException.ensure and return a new instance, leaving this one as it was.
+ * Equality delegates to the eq methods of PageablePrintDoc and PrintDocPage and also compares the
+ * page numbers. The hash is computed once from the fields and then cached.
  */
 using System;
 using System.Text;
@@ -21,17 +22,25 @@
 		private int hash;
 		private readonly PageablePrintDoc doc;
 		private readonly PrintDocPage page;
+		/// <summary>
+		/// 1-based number of the page within the print run; 0 marks a result without a number.
+		/// </summary>
+		private readonly int pageNumber;
 
-		private PageableIntermediatePrintingResult(PageablePrintDoc doc, PrintDocPage page) {
+		private PageableIntermediatePrintingResult(PageablePrintDoc doc, PrintDocPage page, int pageNumber) {
 			this.hash = 0;
 			this.doc = doc;
 			this.page = page;
+			this.pageNumber = pageNumber;
 		}
 
+		/// <summary>
+		/// The new result has no page number; setPageNumber attaches one.
+		/// </summary>
 		public static PageableIntermediatePrintingResult create(PageablePrintDoc doc, PrintDocPage page) {
 			SchemaException.ensure(doc != null);
 			SchemaException.ensure(page != null);
-			return new PageableIntermediatePrintingResult(doc, page);
+			return new PageableIntermediatePrintingResult(doc, page, 0);
 		}
 
 		public virtual PageablePrintDoc getDoc() {
@@ -42,17 +51,40 @@
 			return page;
 		}
 
+		public virtual bool hasPageNumber() {
+			return pageNumber != 0;
+		}
+
 		/// <summary>
-		/// Keeps the current page and pairs it with the given document.
+		/// Only valid if hasPageNumber returns true.
+		/// </summary>
+		public virtual int getPageNumber() {
+			SchemaException.ensure(hasPageNumber());
+			return pageNumber;
+		}
+
+		/// <summary>
+		/// Keeps the current page and its number and pairs them with the given document.
 		/// </summary>
 		public virtual PageableIntermediatePrintingResult setDoc(PageablePrintDoc doc) {
 			SchemaException.ensure(doc != null);
-			return new PageableIntermediatePrintingResult(doc, this.page);
+			return new PageableIntermediatePrintingResult(doc, this.page, this.pageNumber);
 		}
 
+		/// <summary>
+		/// The given page takes the position of the current one, so the page number is kept.
+		/// </summary>
 		public virtual PageableIntermediatePrintingResult setPage(PrintDocPage page) {
 			SchemaException.ensure(page != null);
-			return new PageableIntermediatePrintingResult(this.doc, page);
+			return new PageableIntermediatePrintingResult(this.doc, page, this.pageNumber);
+		}
+
+		/// <summary>
+		/// Attaches the position of the page within the print run, counted from 1.
+		/// </summary>
+		public virtual PageableIntermediatePrintingResult setPageNumber(int pageNumber) {
+			SchemaException.ensure(pageNumber > 0);
+			return new PageableIntermediatePrintingResult(this.doc, this.page, pageNumber);
 		}
 
 		public override bool Equals(Object obj) {
@@ -67,9 +99,9 @@
 			if (object.ReferenceEquals(this, obj)) {
 				return true;
 			}
-			// && stops at the first differing field, so page is compared only when the documents
-			// are equal.
-			return eqDoc(this, obj) && eqPage(this, obj);
+			// && stops at the first differing field, so the cheap number comparison goes first and
+			// page is compared only when the documents are equal.
+			return this.pageNumber == obj.pageNumber && eqDoc(this, obj) && eqPage(this, obj);
 		}
 
 		private static bool eqDoc(PageableIntermediatePrintingResult o1, PageableIntermediatePrintingResult o2) {
@@ -106,6 +138,11 @@
 			o.Append(", ");
 			o.Append("page=");
 			o.Append(getPage());
+			if (hasPageNumber()) {
+				o.Append(", ");
+				o.Append("pageNumber=");
+				o.Append(getPageNumber());
+			}
 			o.Append("}");
 			return o.ToString();
 		}
@@ -115,6 +152,9 @@
 				int a = TYPE_HASH;
 				a ^= doc.GetHashCode() + 1227374056;
 				a ^= page.GetHashCode() + -605765665;
+				if (hasPageNumber()) {
+					a ^= pageNumber.GetHashCode() + 1093274681;
+				}
 				// A zero XOR result is replaced by TYPE_HASH, so the cache test hash == 0 stays
 				// meaningful.
 				hash = a != 0 ? a : TYPE_HASH;
